The diagnostics channel conversion for HCS heating modules can return a position that does not exist. When the incoming channel number lies well below the channels counted for earlier modules, the result is negative. A module whose ident number appears in more than one channel list is converted twice and also counted twice for the modules behind it. Every heating module should have exactly one channel count, the widest listed one, used for both offset and wrap, and its position should always fall between zero and that count minus one. Results that are correct today must stay, and other modules keep their original value.

The conversion callback turns a channel number into a position inside one heating module. It subtracts the channels of earlier modules, shifts down by one and wraps at the width of the module. Today the width is not a value anywhere. It is spread over four conditions in ConvertDiagnosticsChannelNumber, written as 15 and 16, 11 and 12, 7 and 8, 8 and 9, and it appears again as 16, 12, 8 and 9 in the additions inside PreviousModulesChannels.

The first visible consequence is the sign problem. The C# remainder operator keeps the sign of the dividend, and the existing comment on the 16-channel case says so outright: a value below previousModulesChannels - 15 gives a negative result. Adding 15 before the remainder only covers one width of shortfall. As soon as the modules in front add up to more than that, a small channel number falls through.

A concrete case: a 16-channel module on the HCS4300 with two 16-channel modules before it, and originalValue 2. The offset is 32, so the present line computes (2 - 32 + 15) % 16, which is -15 % 16, or -15. That is no position in a 16-channel module. The 9-channel branch on the HCS4200 has the same hole: with an offset of 18 and a value of 3 it gives (3 - 18 + 8) % 9, which is -7.

The second consequence comes from the checks being independent ifs. If an ident number is in both the 16 and the 12 list, the value is converted once and the converted value then goes through the second formula. With nothing in front and originalValue 5, the first step gives 4 and the second gives (4 + 11) % 12, which is 3. With a non-zero offset it is worse, because the offset is subtracted twice. The counting side mirrors this, since such a module adds 16 and then 12 to everything behind it.

Whether the lists in ExtraTreatment really overlap is something I still have to check. I do not want the correctness of this callback to rest on them staying disjoint, though. A physical module has one width, and the code should say that directly instead of applying whatever matches in sequence.

So I put the decision about width in one private method, GetDiagnosticsChannelCount, which takes the device and a module and returns 16, 12, 8, 9 or 0. The first matching list wins, in the order the present checks already use on the HCS4300. That order also happens to run from widest to narrowest, so the rule is easy to state. Zero means the module is in no list for that device, or the device is neither of the two.

An alternative is to keep both ladders, turn the ifs into else-ifs and patch each remainder. That cures the symptoms, but leaves eight conditions and two sets of numbers that must agree by hand. The 4-channel list shows why that is fragile: its entries count as 8, and two separate comments exist today just to assure the reader that the other place does the same. With one method the oddity is explained once, next to the only 8.

I also consider a table pairing each list with a width. It would be shorter, but it needs a declared type for the lists, and all I rely on now is that Any with an equality test works on them. Plain conditions in the existing style make no new assumption, and four entries do not justify more machinery.

For the wrap itself I compute (originalValue - previous - 1) % channelCount and add channelCount when the remainder is negative. For every input where the old formula gives a non-negative result, the new one gives the same number, because adding width minus one and subtracting one are equal modulo the width. The documented example holds: 17 with an offset of 16 gives 0 % 16, so 0, and 32 gives 15. For the failing case, 2 with an offset of 32 gives -31 % 16, which is -15, and adding 16 yields 1. The HCS4200 case of 3 with an offset of 18 becomes -16 % 9, which is -7, and then 2.

Zero deserves a look. With no earlier module, originalValue 0 gives 15 today in the 16-channel case. Under the new lines it is -1 % 16, so -1, and then 15 again. Zero may or may not be a meaningful channel number from the device, but I am not changing what it maps to. I am also not rejecting numbers beyond the module's range, since the present code wraps them and consumers probably depend on always getting a position.

A module in no list still gets originalValue back unchanged, now through an early return that also avoids a division by zero. One small side effect is that the offset is no longer summed for such a module, since nothing would use it. In PreviousModulesChannels the strict ModuleIndex comparison stays as it is, and a module in no list adds 0, which matches adding nothing.

The comments need care as well. The summary on the conversion currently describes the repeated conversions as a fact, which becomes false, so it has to state the single count and the guaranteed range. The summary on the counting method and the overview at the top should point to the shared count, so that someone adding another module width knows there is one place to do it.

Tests should pin down the callback, probably by capturing what Initialize registers with a fake settings object. I want 17 and 32 on the second 16-channel module giving 0 and 15, the value 2 behind two such modules giving 1, and the value 3 behind two 9-channel modules giving 2. A 4-channel entry with an offset of 16 and a value of 5 should move from -4 to 4, which also proves the width of 8. An unlisted module should return its input untouched. If the lists can be filled from a test, an ident number in both the 16 and 12 lists should turn 5 into 4, and should contribute only 16 to the module behind it.

@@ -5,6 +5,7 @@
  * callback turns a channel number into a position inside one heating module. It does this by
  * subtracting the channels that PreviousModulesChannels counts for heating modules with a lower
  * index on the same device, then shifting down by one and wrapping at that module's width.
+ * GetDiagnosticsChannelCount is the only place that decides how wide a module is.
  */
 namespace Hcs4X00Modules
 {
@@ -51,49 +52,27 @@
 
 
         /// <summary>
-        /// The four checks are separate ifs, not else-ifs. If an ident number appears in several
-        /// lists, each matching conversion runs in turn on the already converted value. A module in
-        /// no list, or any other device ID, gets originalValue back unchanged.
+        /// Converts a channel number to a position from 0 to the module's channel count minus 1.
+        /// A module in no list, or any other device ID, gets originalValue back unchanged.
         /// </summary>
         private int ConvertDiagnosticsChannelNumber(IDevice device, IModule module, int originalValue)
         {
-            var convertedValue = originalValue;
-            var previousModulesChannels = this.PreviousModulesChannels(device, module);
-
-            if (device.DeviceID == (uint)DeviceId.HCS4300 && ExtraTreatment.HcsHeatingModule16Channel.Any(p => p == module.ModuleIdentNumber.ParseHexToIntNumber()))
+            var channelCount = GetDiagnosticsChannelCount(device, module);
+            if (channelCount == 0)
             {
-                // Shifts down by one and wraps at 16. Example: one earlier 16-channel module and
-                // originalValue 17 gives (17 - 16 + 15) % 16 = 0, and 32 gives 15. A value below
-                // previousModulesChannels - 15 gives a negative result, because C# % keeps the
-                // sign of the dividend.
-                convertedValue = (convertedValue - previousModulesChannels + 15) % 16;
+                return originalValue;
             }
 
-            if (device.DeviceID == (uint)DeviceId.HCS4300 && ExtraTreatment.HcsHeatingModule12Channel.Any(p => p == module.ModuleIdentNumber.ParseHexToIntNumber()))
-            {
-                convertedValue = (convertedValue - previousModulesChannels + 11) % 12;
-            }
-
-            if (device.DeviceID == (uint)DeviceId.HCS4300 && ExtraTreatment.HcsHeatingModule4Channel.Any(p => p == module.ModuleIdentNumber.ParseHexToIntNumber()))
-            {
-                // Modules in the 4-channel list wrap at 8 here, matching the 8 that
-                // PreviousModulesChannels counts for them.
-                convertedValue = (convertedValue - previousModulesChannels + 7) % 8;
-            }
-
-            if (device.DeviceID == (uint)DeviceId.HCS4200 && ExtraTreatment.HcsHeatingModule9Channel.Any(p => p == module.ModuleIdentNumber.ParseHexToIntNumber()))
-            {
-                // On the HCS4200, 9-channel modules follow the same pattern. With one earlier such
-                // module, originalValue 10 gives (10 - 9 + 8) % 9 = 0.
-                convertedValue = (convertedValue - previousModulesChannels + 8) % 9;
-            }
-
-            return convertedValue;
+            // Example: one earlier 16-channel module and originalValue 17 gives
+            // (17 - 16 - 1) % 16 = 0, and 32 gives 15. C# % keeps the sign of the dividend, so a
+            // negative remainder is moved up by one module width.
+            var position = (originalValue - this.PreviousModulesChannels(device, module) - 1) % channelCount;
+            return position < 0 ? position + channelCount : position;
         }
 
         /// <summary>
-        /// Sums the channel counts of heating modules on the device. The order of device.Modules
-        /// does not matter, and modules in no list add nothing.
+        /// Sums GetDiagnosticsChannelCount over the modules with a lower index on the device. The
+        /// order of device.Modules does not matter, and modules in no list add nothing.
         /// </summary>
         private int PreviousModulesChannels(IDevice device, IModule module)
         {
@@ -104,31 +83,44 @@
                 // ModuleIndex.
                 if (currentModule.ModuleIndex < module.ModuleIndex)
                 {
-                    if (device.DeviceID == (uint)DeviceId.HCS4300 && ExtraTreatment.HcsHeatingModule16Channel.Any(p => p == currentModule.ModuleIdentNumber.ParseHexToIntNumber()))
-                    {
-                        previousModulesChannels += 16;
-                    }
-
-                    if (device.DeviceID == (uint)DeviceId.HCS4300 && ExtraTreatment.HcsHeatingModule12Channel.Any(p => p == currentModule.ModuleIdentNumber.ParseHexToIntNumber()))
-                    {
-                        previousModulesChannels += 12;
-                    }
-
-                    if (device.DeviceID == (uint)DeviceId.HCS4300 && ExtraTreatment.HcsHeatingModule4Channel.Any(p => p == currentModule.ModuleIdentNumber.ParseHexToIntNumber()))
-                    {
-                        // Entries in the 4-channel list count as 8 here, consistent with the
-                        // modulo 8 in ConvertDiagnosticsChannelNumber.
-                        previousModulesChannels += 8;
-                    }
-
-                    if (device.DeviceID == (uint)DeviceId.HCS4200 && ExtraTreatment.HcsHeatingModule9Channel.Any(p => p == currentModule.ModuleIdentNumber.ParseHexToIntNumber()))
-                    {
-                        previousModulesChannels += 9;
-                    }
+                    previousModulesChannels += GetDiagnosticsChannelCount(device, currentModule);
                 }
             }
 
             return previousModulesChannels;
         }
+
+        /// <summary>
+        /// Number of diagnostics channels a heating module occupies on the device, or 0 for a
+        /// module in no list. The first matching list wins, so a module never has two widths.
+        /// </summary>
+        private static int GetDiagnosticsChannelCount(IDevice device, IModule module)
+        {
+            if (device.DeviceID == (uint)DeviceId.HCS4300)
+            {
+                if (ExtraTreatment.HcsHeatingModule16Channel.Any(p => p == module.ModuleIdentNumber.ParseHexToIntNumber()))
+                {
+                    return 16;
+                }
+
+                if (ExtraTreatment.HcsHeatingModule12Channel.Any(p => p == module.ModuleIdentNumber.ParseHexToIntNumber()))
+                {
+                    return 12;
+                }
+
+                // Modules in the 4-channel list occupy 8 diagnostics channels, not 4.
+                if (ExtraTreatment.HcsHeatingModule4Channel.Any(p => p == module.ModuleIdentNumber.ParseHexToIntNumber()))
+                {
+                    return 8;
+                }
+            }
+
+            if (device.DeviceID == (uint)DeviceId.HCS4200 && ExtraTreatment.HcsHeatingModule9Channel.Any(p => p == module.ModuleIdentNumber.ParseHexToIntNumber()))
+            {
+                return 9;
+            }
+
+            return 0;
+        }
     }
 }
